Setting a flag to null and saving leaves an empty string stored for it, with its key still listed, so after the next start the flag reads as set-but-empty instead of missing. A flag cleared with null should stay missing after saving; empty strings must still survive.

SaveData goes through everything in m_Data and writes kvp.Value ?? string.Empty, so a null value becomes an empty string in PlayerPrefs. The list under KEY_LIST is built from all of m_Data.Keys, so the cleared key is recorded there as well. The text store has no null of its own, and the coalescing hides the difference between "no value" and "empty value". In the running session the flag is null, but once it is read back it is an empty string, so a caller comparing with null gets a different answer after a restart.

Take SetData("HintSeen", null) followed by SaveData. Under the present lines PlayerPrefs holds "HintSeen" with "" and the list names it. Under the new lines the key is deleted from PlayerPrefs and left off the list, so the next start has nothing to load for it. SetData("HintSeen", "") still stores "" and lists the key, and "true" is written as before. TutorialsManager passes "true" for its flags, so its calls are unaffected.

I settle this in SaveData because that is where null turns into something else. Mapping empty strings to null on reading would be shorter, but it would lose values that were deliberately empty. Leaving the key off the list without deleting it would strand the old value in PlayerPrefs, so a flag saved as "true" and then cleared needs DeleteKey. SetData can keep holding the null in memory, which lets SaveData know what to delete; it only needs a comment stating what null means. The stored format is the same newline-joined list.

An empty string left by an earlier save of a null cannot be told apart from a real one, so it stays until the flag is cleared again. Clearing also makes PlayerPrefs.HasKey false for that key, which matters to any code that tests presence; the first-run flag is probably one such case, and nobody should clear it casually. A test should save "true", then null, then reload and expect null with the key absent, and check that an empty string and a neighbouring "true" both come back unchanged.

@@ -45,6 +45,10 @@
 			s_Instance = null;
 	}
 
+	/// <summary>
+	/// Sets a flag in memory; SaveData makes it last. A null value clears the flag, an empty
+	/// string is a value like any other.
+	/// </summary>
 	public void SetData(string key, string value)
 	{
 		if (string.IsNullOrEmpty(key))
@@ -68,13 +72,23 @@
 	}
 
 	/// <summary>
-	/// Writes every key to PlayerPrefs, with the list of keys, so the next start reads them back.
+	/// Writes every key that has a value to PlayerPrefs, with the list of those keys, so the next
+	/// start reads them back. Keys set to null are deleted from PlayerPrefs.
 	/// </summary>
 	public void SaveData()
 	{
+		List<string> savedKeys = new List<string>();
 		foreach (KeyValuePair<string, string> kvp in m_Data)
-			PlayerPrefs.SetString(kvp.Key, kvp.Value ?? string.Empty);
-		PlayerPrefs.SetString(KEY_LIST, string.Join("\n", new List<string>(m_Data.Keys).ToArray()));
+		{
+			if (kvp.Value == null)
+			{
+				PlayerPrefs.DeleteKey(kvp.Key);
+				continue;
+			}
+			PlayerPrefs.SetString(kvp.Key, kvp.Value);
+			savedKeys.Add(kvp.Key);
+		}
+		PlayerPrefs.SetString(KEY_LIST, string.Join("\n", savedKeys.ToArray()));
 		PlayerPrefs.Save();
 	}
 
